Today the only way to get the owner's unsent SIE rows out of the program is to send them to Fortnox. Sending also marks them as transferred, so a wrong account, cost centre or voucher grouping is only noticed after the vouchers are in Fortnox and the rows are locked as sent. Users want to see the vouchers exactly as they would be sent first: same grouping, description, date, series and rows. This preview should need no token and change nothing in the database. Exporting itself must keep working as it does now.

ExportVouchers does two jobs in one block. It opens the database and reads every row of SIE with Överförd = 0 for the given Fastighetsägare-ID, ordered by Datum and Journal. It starts a new group whenever the date or journal text differs from the previous row. For each group it builds a JSON body with Description, TransactionDate, VoucherSeries and VoucherRows, posts it to BaseUrl + "/3/vouchers", and on success runs the UPDATE that sets Överförd = -1 and ÖverfördNär. The grouping and the body building sit inline between the reader and the POST, so nothing else in the class can reach them.

That is the gap. Reading and shaping the vouchers is pure work on the local database. Only the POST and the UPDATE have lasting effects, yet there is no way to get the first part without the second. Because the UPDATE runs right after each accepted POST, a mistake in the source rows only shows up in Fortnox, after the rows no longer count as unsent. A user who wants to check what is about to go out has no read-only path.

What I want is a public method that takes only the owner id and returns the vouchers as they would be sent. It should not ask for a token, touch Fortnox, or run the UPDATE. For the preview to be trustworthy it has to come from the same code that produces the real request bodies, not from a copy of it. A copy would drift the first time someone changes the grouping rule or adds a property to the body.

So I split the inline code into two private helpers. ReadUnsentVouchers takes an open connection and the owner id, runs the same SELECT with the same parameter, applies the same grouping on date and journal, and returns the list of key/row-array pairs. The key still holds date, journal and the FN text, in that order, because the UPDATE in ExportVouchers reads v.Key[0] and v.Key[1] and the description logic reads v.Key[2]. VoucherBody takes one such pair and returns the JObject with the Voucher wrapper, exactly as ExportVouchers builds it today. ExportVouchers then calls both helpers, and its POST, error counting, UPDATE and return value stay as they are.

I considered giving ExportVouchers a flag that skips the POST and the UPDATE. But ExportVouchers returns the number of failed vouchers as text, and the one caller in the program, Formstart, stores that in foretagsnr. A dry-run flag would mean a second, different meaning for that string, or a changed signature. A separate method with its own return value keeps the existing call, ExportVouchers(int.Parse(tbFastighetsagare.Text), tb_Token.Text), compiling and behaving the same. It also makes the missing token argument say plainly that nothing goes to Fortnox.

The new PreviewVouchers(int fastighetsagareID) opens its own connection through OpenDatabase, as ExportVouchers does. It runs every group through VoucherBody, collects the bodies in a JArray and returns its text. I use Formatting.Indented because a person will read it. The POST keeps Formatting.None, so the bytes sent to Fortnox do not change. The preview differs from the posted body only in whitespace, not in content or order. The order follows the list, which follows the SELECT's ORDER BY Datum, Journal, so the preview's order is the sending order.

The series in each previewed body comes from Serie at the moment of the call, just as it does during export. That means FORTNOX_SERIE, then the fortnox_serie app setting, then "A". If the setting changes between preview and export, the two will differ, and that is correct: the preview shows what would be sent now. BaseUrl plays no part in the preview at all.

Take owner 12 with three unsent rows. Two are dated on one day, under journal "Hyra", with FN empty, accounts 1930 and 3010, debit 5000 on the first and credit 5000 on the second. The third is on the same day under journal "El", with FN "Elräkning". Today the only thing to do is call ExportVouchers(12, token). That posts a voucher described "Elräkning" with one row and one described "Hyra" with two rows, in that order, and sets Överförd = -1 on all three if both are accepted. With the new method, PreviewVouchers(12) returns an indented array of two objects. Each has the form {"Voucher": {...}}, with Description "Elräkning" and then "Hyra", the date text as Datum reads, VoucherSeries from Serie, and the same row objects with Account, Debit, Credit and CostCenter. Afterwards all three rows still have Överförd = 0, so a second preview returns the same text and a later ExportVouchers(12, token) sends exactly those two bodies.

For an owner with no unsent rows, ReadUnsentVouchers returns an empty list. PreviewVouchers then returns "[]", and ExportVouchers still returns "0" because misslyckade is never raised. A description falls back to the journal when FN reads as empty. That lives in VoucherBody now, so it applies to both paths in the same way.

One detail needs care. VoucherBody puts v.Value, the JArray of rows, inside a new JProperty. If that array already has a parent, Newtonsoft clones it instead of moving it. Within ExportVouchers each group gets exactly one body, as before, so nothing changes there. In the preview each group also becomes a single body, so the rows cannot end up in two places. If a later caller builds a body twice from the same pair, the clone keeps it safe.

Connection handling stays as it is. ReadUnsentVouchers does not open or dispose the connection it is given. ExportVouchers still needs that connection afterwards for the UPDATE, so the using block in the caller keeps owning it. The OleDbDataReader is still closed by its own using before any UPDATE runs, as today, which matters for Jet because it allows only one open reader per connection. PreviewVouchers wraps its connection in a using as well, so nothing stays open after the JSON is built.

The class summary currently says every call carries the access token it is given. That stops being true once there is a method that takes no token and makes no call to Fortnox. I reword it so the token belongs to the calls to Fortnox, and I add a sentence saying the unsent rows can also be shown as vouchers without being sent. The two helpers get short summaries saying what the key holds and what the body is, since the index positions 0, 1 and 2 are otherwise only understood from the UPDATE and the description code.

Nothing about the external contract moves. The SELECT and the UPDATE text, the parameter names and order, the endpoint path, the JSON property names and the failure counting are all the same. hämtakontoplan, hämtaverserie and GetToken are untouched. Formstart compiles and behaves exactly as before. The preview is purely additive.

A test should pin down three things. First, against a listener at BaseUrl that records request bodies, the array from PreviewVouchers parsed as JSON should equal the sequence of bodies ExportVouchers then posts, element by element and in order. Second, calling PreviewVouchers should leave every SIE row's Överförd and ÖverfördNär as they were. Third, an owner without unsent rows should get "[]" from the preview and "0" from the export. A case where FN is empty should also show the journal text as the description in both places.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Moves the program's unsent SIE rows to Fortnox as vouchers and reads Fortnox's chart of
-    /// accounts and voucher series. Every call carries the access token it is given.
+    /// accounts and voucher series. Every call to Fortnox carries the access token it is given.
+    /// The unsent rows can also be shown as the vouchers they would become, without sending anything.
     /// </summary>
     public class VoucherExporter
     {
@@ -59,6 +60,44 @@
         }
 
         /// <summary>
+        /// Reads the owner's unsent SIE rows, grouped into one voucher per date and journal in the
+        /// order Datum, Journal. Each key holds date, journal and FN text; each value the voucher rows.
+        /// </summary>
+        private List<KeyValuePair<string[], JArray>> ReadUnsentVouchers(OleDbConnection conn, int fastighetsagareID)
+        {
+            var vouchers = new List<KeyValuePair<string[], JArray>>();
+            OleDbCommand cmd = new OleDbCommand("SELECT Datum, Journal, Konto, Debet, Kredit, Kst, FN FROM SIE WHERE Överförd = 0 AND [Fastighetsägare-ID] = ? ORDER BY Datum, Journal", conn);
+            cmd.Parameters.AddWithValue("@id", fastighetsagareID);
+            using (OleDbDataReader r = cmd.ExecuteReader())
+            {
+                while (r.Read())
+                {
+                    string datum = r["Datum"].ToString(), journal = r["Journal"].ToString();
+                    if (vouchers.Count == 0 || vouchers[vouchers.Count - 1].Key[0] != datum || vouchers[vouchers.Count - 1].Key[1] != journal)
+                        vouchers.Add(new KeyValuePair<string[], JArray>(new[] { datum, journal, r["FN"].ToString() }, new JArray()));
+                    vouchers[vouchers.Count - 1].Value.Add(new JObject(
+                        new JProperty("Account", r["Konto"].ToString()),
+                        new JProperty("Debit", Convert.ToDouble(r["Debet"])),
+                        new JProperty("Credit", Convert.ToDouble(r["Kredit"])),
+                        new JProperty("CostCenter", r["Kst"].ToString())));
+                }
+            }
+            return vouchers;
+        }
+
+        /// <summary>
+        /// The request body Fortnox gets for one voucher read by ReadUnsentVouchers.
+        /// </summary>
+        private JObject VoucherBody(KeyValuePair<string[], JArray> v)
+        {
+            return new JObject(new JProperty("Voucher", new JObject(
+                new JProperty("Description", v.Key[2] != "" ? v.Key[2] : v.Key[1]),
+                new JProperty("TransactionDate", v.Key[0]),
+                new JProperty("VoucherSeries", Serie),
+                new JProperty("VoucherRows", v.Value))));
+        }
+
+        /// <summary>
         /// Sends the owner's unsent SIE rows, one voucher per date and journal, and marks the rows
         /// of each voucher Fortnox took as transferred (Överförd = -1). Returns the number of
         /// vouchers that failed, as text ("0" also when there was nothing to send).
@@ -68,30 +107,10 @@
             int misslyckade = 0;
             using (OleDbConnection conn = OpenDatabase())
             {
-                var vouchers = new List<KeyValuePair<string[], JArray>>();
-                OleDbCommand cmd = new OleDbCommand("SELECT Datum, Journal, Konto, Debet, Kredit, Kst, FN FROM SIE WHERE Överförd = 0 AND [Fastighetsägare-ID] = ? ORDER BY Datum, Journal", conn);
-                cmd.Parameters.AddWithValue("@id", fastighetsagareID);
-                using (OleDbDataReader r = cmd.ExecuteReader())
-                {
-                    while (r.Read())
-                    {
-                        string datum = r["Datum"].ToString(), journal = r["Journal"].ToString();
-                        if (vouchers.Count == 0 || vouchers[vouchers.Count - 1].Key[0] != datum || vouchers[vouchers.Count - 1].Key[1] != journal)
-                            vouchers.Add(new KeyValuePair<string[], JArray>(new[] { datum, journal, r["FN"].ToString() }, new JArray()));
-                        vouchers[vouchers.Count - 1].Value.Add(new JObject(
-                            new JProperty("Account", r["Konto"].ToString()),
-                            new JProperty("Debit", Convert.ToDouble(r["Debet"])),
-                            new JProperty("Credit", Convert.ToDouble(r["Kredit"])),
-                            new JProperty("CostCenter", r["Kst"].ToString())));
-                    }
-                }
+                List<KeyValuePair<string[], JArray>> vouchers = ReadUnsentVouchers(conn, fastighetsagareID);
                 foreach (var v in vouchers)
                 {
-                    JObject body = new JObject(new JProperty("Voucher", new JObject(
-                        new JProperty("Description", v.Key[2] != "" ? v.Key[2] : v.Key[1]),
-                        new JProperty("TransactionDate", v.Key[0]),
-                        new JProperty("VoucherSeries", Serie),
-                        new JProperty("VoucherRows", v.Value))));
+                    JObject body = VoucherBody(v);
                     try
                     {
                         NewClient(token).UploadString(BaseUrl + "/3/vouchers", "POST", body.ToString(Formatting.None));
@@ -110,6 +129,22 @@
                 }
             }
             return misslyckade.ToString();
+        }
+
+        /// <summary>
+        /// Shows the owner's unsent SIE rows as the vouchers ExportVouchers would send, as indented
+        /// JSON text: an array of the request bodies, in sending order ("[]" when there is nothing
+        /// to send). Nothing goes to Fortnox and no row is marked as transferred.
+        /// </summary>
+        public string PreviewVouchers(int fastighetsagareID)
+        {
+            JArray bodies = new JArray();
+            using (OleDbConnection conn = OpenDatabase())
+            {
+                foreach (var v in ReadUnsentVouchers(conn, fastighetsagareID))
+                    bodies.Add(VoucherBody(v));
+            }
+            return bodies.ToString(Formatting.Indented);
         }
 
         /// <summary>
